The travel report detail page takes several decisions that leave no trace. It skips or reopens the date prompt, closes the view when that prompt is cancelled, overwrites a typed end kilometre reading, and clears earlier report pages when sales manager mode ends. If the date prompt or the work after a time change fails, nothing tells which step broke. We want these moments recorded in a form that can also be captured from a release build, with failures standing out from routine entries. What the user sees, and how errors propagate, must stay as it is.

I start from what someone diagnosing this page has to go on today, which is nothing. The date handler returns quietly when the event is not an initial prompt and reports success. Otherwise it goes on to a dialog whose outcome either creates a report or closes the view. From the outside, a view that closes because the user cancelled looks the same as one that closes for any other reason, and no line here tells them apart.

The kilometre field is the most confusing case for a user. When focus leaves the box, a value that does not parse as an integer, or that is below the start reading, is replaced by carWrapper.StartKilometres. The typed value is gone at that point. Someone who says the page changed a number is right, and the present code keeps no sign of which of the two branches did it.

There is a quieter variation in the same handler. The result of int.TryParse on the start reading is ignored, so an unparsable start leaves startKilometres at 0 and the comparison loses most of its meaning. The comment above it already accepts that behaviour, and I do not want to alter it. I only want the fallback to be noticeable, so I keep the returned bool and record a warning when it is false.

OnTimeChanged and the date handler share another weakness: both are async void. No caller can await them, so an exception from CheckTimes, CalcAndSetCateringCosts or ShowAsync surfaces away from the code that started the work. A stack trace may help, but it does not plainly say whether the time check or the catering calculation was running. Catching, recording and rethrowing with a bare throw gives that context while the same exception still goes on its way.

For the sink I choose LoggingChannel from Windows.Foundation.Diagnostics. The obvious lighter option is Debug.WriteLine, but those calls are compiled out when the DEBUG symbol is absent, which is normally the case for a release build, and a user's device is exactly where these questions come up. The channel belongs to the platform the page already runs on, so no package is needed. It also carries a LoggingLevel, which lets a reader filter routine entries from failures. The application may well have a logging facility of its own elsewhere; that still has to be checked, and if it exists the messages can move over with little effort.

One static channel for the class is enough. The page may be created several times in a session, and a channel per instance would only scatter entries under the same name. I name it with nameof(TravelReportDetailView), so it follows the class. That class name itself stays, as other code refers to the page through typeof. Passing null for the options takes the defaults, and a channel with no listener simply drops what it is given.

In the date handler the guard keeps its exact condition and gains a verbose entry before the return. Past the guard, an entry states ShowInitialDialog, Success, the event's message and MinCreationDate. The level depends on ShowInitialDialog, not on Success, because a first prompt could arrive with Success still false and should not look like a fault. If ShowInitialDialog is false at that point, Success must be false too, since the guard has already returned otherwise, so a warning there really does mean a rejected date.

Take an event with ShowInitialDialog false, Success false and a message of "Date taken". Today it goes on to the dialog and leaves no record. With the new lines it goes on to the same dialog, and a warning reads initial=False, success=False, message='Date taken', followed by the earliest date. With Success true instead, the handler returns as before and the only difference is the verbose entry saying that the dialog is not needed.

I use the "s" format for dates because it is sortable and does not vary with the user's culture, so captures from differently configured devices can be compared. An unset MinCreationDate then appears as 0001-01-01T00:00:00, which is useful in itself: the comment after the guard says that this value falls back to the current UTC time for the preselected date, and the entry shows when that case applies.

For the kilometres, take a start of "1200" and a typed "1150". Under the present lines both parse, 1150 is less than 1200, and the box becomes "1200" without explanation. Under the new lines the box still becomes "1200", and a warning gives both numbers. With a typed "12a" the parse fails and the box also becomes "1200", but the entry says the text is not an integer and gives a length of 3.

I log only the length in that second case on purpose. A text box can hold anything, including something pasted by mistake, and a trace should not collect it. The parsed integers are harmless and are precisely what is needed to explain the replacement. The entries are written before tb.Text is assigned, because afterwards the typed text is no longer there to measure, and because the record then exists even if the assignment itself fails.

In OnTimeChanged a local step text moves from the time check to the catering cost calculation, and the error entry includes it. I considered two separate try blocks, but they would repeat the same catch for little gain. Verbose entries mark the start and the end of the calculation. Since the page does not wait for it, two quick time changes can probably overlap, and two starts before the first finish would make that visible. The order of CheckTimes and CalcAndSetCateringCosts does not change.

For sales manager mode I record backStack.Count before and after BackstackHelper.RemoveViews. Logging only that the handler ran would not say whether anything was removed. I assume the helper works on the list synchronously and in place, which its call shape suggests but which should be confirmed; if it deferred the work, both numbers would be equal. Equal numbers are not necessarily wrong either, as neither page type has to be on the stack, so this entry stays informational.

A test should pin down that behaviour is untouched: "1150" against "1200" still ends as "1200", "1250" is still kept, and an exception thrown by CalcAndSetCateringCosts still leaves the handler with its original type. Beyond that, a capture session attached to the channel can confirm that a rejected date and a replaced reading each yield one warning when the start reading is numeric, and that a cancelled dialog yields an informational entry before CloseView runs. I would not assert the full wording of the messages, since they are for people to read and should stay easy to improve.

@@ -15,6 +15,7 @@
 using MisaNor.UWP.Controls.Dialog;
 using System;
 using System.Collections.Generic;
+using Windows.Foundation.Diagnostics;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -25,6 +26,11 @@
 {
     public sealed partial class TravelReportDetailView : BasePage
     {
+        // Records what the page decides on its own, so that a capture taken from a release build
+        // still explains why a dialog opened or why an entry was replaced. Without a listener the
+        // messages are dropped.
+        private static readonly LoggingChannel DiagnosticsChannel =
+            new LoggingChannel(nameof(TravelReportDetailView), null);
 
         public new TravelReportDetailViewModel ViewModel
         {
@@ -61,7 +67,19 @@
             // The dialog is skipped only when the event is not the initial prompt and reports
             // success; an initial request or a failure shows it, with the event's message as its
             // error text.
-            if (!args.ShowInitialDialog && args.Success) return;
+            if (!args.ShowInitialDialog && args.Success)
+            {
+                DiagnosticsChannel.LogMessage(
+                    "Report date accepted, the date dialog is not needed.",
+                    LoggingLevel.Verbose);
+                return;
+            }
+
+            // A first prompt is routine; any other event that gets here reports a rejected date.
+            DiagnosticsChannel.LogMessage(
+                $"Date dialog needed: initial={args.ShowInitialDialog}, success={args.Success}, "
+                + $"message='{args.Message}', earliest={ViewModel.MinCreationDate:s}.",
+                args.ShowInitialDialog ? LoggingLevel.Information : LoggingLevel.Warning);
 
             // An unset MinCreationDate (DateTime.MinValue) falls back to the current UTC time as
             // the preselected date, while MinCreationDate is still passed as the lower bound and
@@ -74,17 +92,36 @@
                 IncludeWeekends = false
             };
 
-            bool result = await datePicker.ShowAsync();
+            bool result;
+            try
+            {
+                result = await datePicker.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the failure is noted here before the exception
+                // goes on unchanged.
+                DiagnosticsChannel.LogMessage(
+                    $"Date dialog failed: {ex}",
+                    LoggingLevel.Error);
+                throw;
+            }
 
             // Confirming creates the report for the picked date; cancelling closes the whole view
             // instead.
             if (result)
             {
                 DateTime date = datePicker.Date;
+                DiagnosticsChannel.LogMessage(
+                    $"Date dialog confirmed, creating the report for {date:s}.",
+                    LoggingLevel.Information);
                 ViewModel.CreateAndSetTravelReport(date);
             }
             else
             {
+                DiagnosticsChannel.LogMessage(
+                    "Date dialog cancelled, closing the view.",
+                    LoggingLevel.Information);
                 ViewModel.CloseView();
             }
         }
@@ -154,13 +191,27 @@
             // StartKilometres leaves startKilometres at 0, so any non-negative end value is kept.
             int endKilometres = 0;
             int startKilometres;
-            int.TryParse(carWrapper.StartKilometres, out startKilometres);
+            bool startIsNumeric = int.TryParse(carWrapper.StartKilometres, out startKilometres);
+            if (!startIsNumeric)
+            {
+                DiagnosticsChannel.LogMessage(
+                    "Start kilometres are not an integer, 0 is used as the lower limit.",
+                    LoggingLevel.Warning);
+            }
+
             if (!int.TryParse(tb.Text, out endKilometres))
             {
+                // The box can hold any text, so only its length is recorded.
+                DiagnosticsChannel.LogMessage(
+                    $"End kilometres are not an integer (length {tb.Text.Length}) and are replaced by the start reading.",
+                    LoggingLevel.Warning);
                 tb.Text = carWrapper.StartKilometres;
             }
             else if(endKilometres<startKilometres)
             {
+                DiagnosticsChannel.LogMessage(
+                    $"End kilometres {endKilometres} are below the start reading {startKilometres} and are replaced by it.",
+                    LoggingLevel.Warning);
                 tb.Text = carWrapper.StartKilometres;
             }
         }
@@ -227,8 +278,28 @@
             // The time check runs before the catering costs are recalculated; as an async void
             // handler, the page does not wait for the recalculation.
             MarkViewModelAsModified();
-            ViewModel.CheckTimes();
-            await ViewModel.CalcAndSetCateringCosts();
+            string step = "time check";
+            try
+            {
+                ViewModel.CheckTimes();
+
+                step = "catering cost calculation";
+                DiagnosticsChannel.LogMessage(
+                    "Times checked, calculating the catering costs.",
+                    LoggingLevel.Verbose);
+                await ViewModel.CalcAndSetCateringCosts();
+                DiagnosticsChannel.LogMessage(
+                    "Catering costs calculated.",
+                    LoggingLevel.Verbose);
+            }
+            catch (Exception ex)
+            {
+                // The failing step is noted here before the exception goes on unchanged.
+                DiagnosticsChannel.LogMessage(
+                    $"Time change failed during the {step}: {ex}",
+                    LoggingLevel.Error);
+                throw;
+            }
         }
 
         private void ViewModelOnSalesManagerModeDeactivated(object sender, EventArgs e)
@@ -241,7 +312,12 @@
             viewType.Add(typeof(TravelReportDetailView));
             viewType.Add(typeof(TravelReportSingleReportsView));
 
+            // Both counts are recorded, as the event alone does not tell whether a page was removed.
+            int countBefore = backStack.Count;
             BackstackHelper.RemoveViews(backStack, viewType);
+            DiagnosticsChannel.LogMessage(
+                $"Sales manager mode deactivated, back stack entries: {countBefore} before, {backStack.Count} after.",
+                LoggingLevel.Information);
         }
     }
 }
